A caller of WaitForTask gets 0 when the time limit passes, when the lung DLL reports a fatal error, and when the call into the DLL throws. The only hint of which one happened is a line on the console, which a program cannot act on. Callers should be able to learn from the call itself whether the task completed, timed out, ended with a fatal error or failed in some other way, both with the standard 10000 ms limit and with a limit of their own. Existing calls must keep their results, timing and console messages.

WaitForTask polls the native Task function until it gets something other than 0 or until the time limit passes. After the loop it knows exactly what happened: retVal is still 0 on a timeout, equals ushort.MaxValue on a fatal error, and holds a useful result otherwise. That knowledge is then thrown away. Both failure branches throw an ArgumentException inside the method's own try, and the catch writes the message to the console and returns 0.

The two failures probably call for different reactions. A timeout suggests that the simulator is slow or not ready, so waiting again may be sensible. A fatal error comes from the DLL itself, and repeating the same wait is unlikely to help. A third case, an exception out of the native call, points at the installation or the interop layer instead. Today a program has no way to choose between these, short of capturing console output and comparing text.

Letting the exceptions escape would be the most direct way to pass the reason on, but it breaks what the method promises. The comment above the two-argument form says that it times out to keep the ASL Service from crashing, and callers probably rely on never seeing an exception. Returning 65535 for a fatal error is no better: code that treats any nonzero value as success would start to accept a failure.

So the returned ushort stays as it is, and the reason travels beside it. I add overloads with an out parameter of a new enum, WaitOutcome. An out parameter belongs to one call, which matters here because several threads can wait through the same static class. A static property holding the last reason would be overwritten by whichever thread finishes next, and a reader would then have to hold a lock across two operations to trust it.

There are two new forms, mirroring the two that exist. One takes the task id, the polling interval and the outcome, and applies the 10000 ms limit. The other also takes a limit. They do not clash with the present three-argument form, because its third argument is a ushort passed by value while the new one is an out WaitOutcome. Existing calls therefore bind to the same signatures as before.

I want only one polling loop. The full form with the outcome takes over the existing body, and the present three-argument form becomes a short call into it that discards the reason. The two-argument form calls the new form with the fixed limit, so 10000 is still written in a single place. It keeps its own try and catch, since removing that guard has nothing to do with reporting a reason.

C# insists that an out parameter is assigned before every normal return, including the return 0 in the catch. I set it to CALL_FAILED before the try begins, and each known ending then replaces that value. This ordering also gives the right answer for surprises: if Task throws because the native library cannot be loaded, nothing has overwritten the initial value, and the caller sees CALL_FAILED with 0.

In the timeout and fatal branches I record the outcome just before the throw. The catch receives an ArgumentException in both cases, and the only difference there is the message, so deciding in the catch would mean parsing text. The branches already know the answer. The exceptions stay as they are, which keeps the console messages ending in "timed out" and "ended with fatal error!" word for word.

On the successful path the order matters a little. COMPLETED is assigned after the last ReleaseMutex and directly before the return. Were it assigned earlier and the release then threw, the catch would return 0 while the outcome claimed success. With the chosen order, COMPLETED always comes with a nonzero result, and every other value comes with 0. That is a simple rule that I can state on the enum itself.

Take a task id of 11, a polling interval of 300 ms and a limit of 1000 ms, with Task returning 0 every time. The loop checks the limit after each sleep, so it gives up at about 1200 ms. At present the caller receives 0 and the console names NEW_VAR_FILE_IS_AVAILABLE as timed out. Under the new form the return value, the delay and the message are the same, and the outcome is TIMED_OUT.

Now let Task return 65535 on its first call. The loop ends because the value is not 0, the ushort.MaxValue test matches, and the caller again receives 0, exactly as in the previous example. With the outcome present, this one reads FATAL_ERROR. If Task returns 1 instead, the method returns 1 as it does now, and the outcome is COMPLETED. A nonzero answer on the final poll also counts as completed even if the limit has passed by then, because the code tests retVal and not the clock.

For the enum values I follow the upper-case naming of TaskEnum. CALL_FAILED gets the number 0 on purpose: a WaitOutcome field that nobody has filled in yet then reads as a failure and never as a completed task. I keep the enum next to TaskEnum because the two are used together, and I document each member with the return value that goes with it, so a caller need not study the loop.

The mutex handling stays untouched. Each branch after the loop releases it explicitly, and the catch has no release of its own, so an exception from Task skips those releases. That deserves separate thought, but it concerns locking and not the reported reason, and changing it here would mix two behaviours. Some comments do need care: the catch comment and the one at the top of the polling method should say that the outcome separates cases which the number 0 does not, and the file header should mention the new forms.

A test should pin down the pairing of return value and outcome for four cases: a nonzero result, constant zeros until the limit, 65535, and an exception from the native call. The first three need a stand-in native library exporting LungDLLTask, while the last can run where no such library is installed, preferably in a process of its own because of the mutex. It is also worth checking that the older forms give the same numbers as the new ones for the same native answers, and that the form without a limit really stops after roughly 10000 ms and not sooner.

@@ -4,7 +4,8 @@
  * ventilator settings. Every import uses cdecl and maps a C# name to a native export of another
  * name, so each signature must match its native counterpart. WaitForTask adds managed logic on
  * top: it polls Task for one task id until a nonzero result or a time limit, and it serializes
- * callers through a mutex.
+ * callers through a mutex. The overloads with an out parameter also report why the wait ended,
+ * which the returned number alone does not show.
  */
 using System;
 
@@ -57,24 +58,59 @@
          */
         public static ushort WaitForTask(Int16 Task_Id, ushort ms_to_wait)
         {
+            // Uses the fixed time limit of the overload below and discards the reason why the
+            // wait ended.
+            try
+            {
+                WaitOutcome outcome;
+                return WaitForTask(Task_Id, ms_to_wait, out outcome);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Exception found: " + e.Message);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Waits for a task with the fixed time limit and also reports why the wait ended.
+        /// </summary>
+        /// <param name="Task_Id">The task to poll, see TaskEnum</param>
+        /// <param name="ms_to_wait">Pause after each call to Task, in ms</param>
+        /// <param name="outcome">Why the wait ended</param>
+        /// <returns>The nonzero result of Task, or 0 if outcome is not COMPLETED</returns>
+        public static ushort WaitForTask(Int16 Task_Id, ushort ms_to_wait, out WaitOutcome outcome)
+        {
             // Fixes the timeout at 10000 ms. For example, polling every 100 ms gives roughly 100
             // calls to Task before the wait gives up.
-            try
-            {
-                return WaitForTask(Task_Id, ms_to_wait, 10000);
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("Exception found: " + e.Message);
-                return 0;
-            }
+            return WaitForTask(Task_Id, ms_to_wait, 10000, out outcome);
         }
 
         //Task_id 11: new var file is available
         public static ushort WaitForTask(Int16 Task_Id, ushort ms_to_wait, ushort ms_to_timeout)
         {
-            // A nonzero result from Task ends the wait and is returned. A timeout and a fatal
-            // error are both thrown inside this try, so the catch below turns each into 0.
+            // For callers that only need the result and not the reason.
+            WaitOutcome outcome;
+            return WaitForTask(Task_Id, ms_to_wait, ms_to_timeout, out outcome);
+        }
+
+        /// <summary>
+        /// Waits for a task with a time limit chosen by the caller and also reports why the wait
+        /// ended. Failures are not thrown to the caller.
+        /// </summary>
+        /// <param name="Task_Id">The task to poll, see TaskEnum</param>
+        /// <param name="ms_to_wait">Pause after each call to Task, in ms</param>
+        /// <param name="ms_to_timeout">Time limit for the polling, in ms</param>
+        /// <param name="outcome">Why the wait ended</param>
+        /// <returns>The nonzero result of Task, or 0 if outcome is not COMPLETED</returns>
+        public static ushort WaitForTask(Int16 Task_Id, ushort ms_to_wait, ushort ms_to_timeout, out WaitOutcome outcome)
+        {
+            // Holds for any exception that is not one of the endings recognised below.
+            outcome = WaitOutcome.CALL_FAILED;
+
+            // A nonzero result from Task ends the wait and is returned, unless it is the fatal
+            // error value. A timeout and a fatal error are both thrown inside this try, so the
+            // catch below turns each into 0. Each sets outcome first, which keeps them apart.
             try
             {
                 // The mutex is unnamed, so it serializes threads of this process only. It is
@@ -95,10 +131,12 @@
                     Thread.Sleep(ms_to_wait);//SLOW
                 } while (retVal == 0 && stopwatch.ElapsedMilliseconds < ms_to_timeout);
                 // Still 0 after the loop means the time limit passed. The mutex is released before
-                // throwing so the throw does not leave it held.
+                // throwing so the throw does not leave it held. The outcome is set here because
+                // the catch sees the same exception type for a timeout and a fatal error.
                 if (retVal == 0)
                 {
                     mutex.ReleaseMutex();
+                    outcome = WaitOutcome.TIMED_OUT;
                     // Casting the id to TaskEnum puts the enum name in the message, so id 11
                     // prints NEW_VAR_FILE_IS_AVAILABLE. An id with no named value prints as its
                     // number.
@@ -108,15 +146,19 @@
                 if (retVal == ushort.MaxValue)
                 {
                     mutex.ReleaseMutex();
+                    outcome = WaitOutcome.FATAL_ERROR;
                     throw new ArgumentException("LungDLL Task " + ((TaskEnum)Task_Id) + " ended with fatal error!");
                 }
                 mutex.ReleaseMutex();
+                // Set last, so that COMPLETED never goes with the 0 returned by the catch.
+                outcome = WaitOutcome.COMPLETED;
                 return retVal;
             }
             catch (Exception e)
             {
-                // Logs to the console, so a 0 result covers timeout, fatal error and any other
-                // exception alike.
+                // Logs to the console. A 0 result covers timeout, fatal error and any other
+                // exception alike; outcome tells them apart and still holds CALL_FAILED when
+                // neither of the two throws above was the cause.
                 Console.WriteLine("Exception found: " + e.Message);
                 return 0;
             }
@@ -148,6 +190,34 @@
             EXIT_ROUTINE = 15
         }
 
+        /// <summary>
+        /// Reasons why WaitForTask stopped waiting. COMPLETED goes with a nonzero return value,
+        /// every other member goes with a return value of 0.
+        /// </summary>
+        public enum WaitOutcome
+        {
+            /// <summary>
+            /// An unexpected exception ended the wait, for example because the native call
+            /// could not be made. It is 0 so that an unset value never reads as success.
+            /// </summary>
+            CALL_FAILED = 0,
+
+            /// <summary>
+            /// Task gave a result, which WaitForTask returns.
+            /// </summary>
+            COMPLETED = 1,
+
+            /// <summary>
+            /// Task still returned 0 when the time limit had passed.
+            /// </summary>
+            TIMED_OUT = 2,
+
+            /// <summary>
+            /// Task returned ushort.MaxValue, its value for a fatal error.
+            /// </summary>
+            FATAL_ERROR = 3
+        }
+
         // PneumoThorax methods. Wraps DecompressLeft and DecompressRight methods
         // to give ability to inflate each respective lung with the methods.
         public static class PneumoThorax
